A connector editor class declares the species it edits with an attribute, but the contract library offers no way to ask a class whether it edits a given species. Any host or plug-in that needs the answer must read the attributes itself. Provide one shared yes-or-no check, so that all hosts agree.

FlowConnectorUIAttribute only records a fact: it can sit on any class, and because AllowMultiple is true one class can carry several of them. FlowConnectorUIUtil begins with the mapping from variable types to output types and has no counterpart for species. Code that wants to know whether a plug-in class fits a species has to do its own reflection, and it is easy to get wrong by asking for a single attribute, which throws as soon as a class carries two.

I put the question in FlowConnectorUIUtil as EditsSpecies, taking the class and the species. It belongs there rather than on IFlowConnectorUI, since a new interface member would break every plug-in that implements it, WebSubmitConnectorUI and CrmConnectorUI among them. It also works on the type, so a host need not create a plug-in to learn what it edits. The attribute's summary now says that it may be repeated and points to the check.

Three details matter. The attribute's usage restricts it to classes but not to IFlowConnectorUI implementers, so the check answers false for a marked class that is not a connector UI. The usage also leaves inheritance at its default, which is on, so I read inherited attributes too, and a derived editor counts for its base's species. The comparison is exact, because the species is the name as registered for the server; I would rather not guess that two casings mean the same connector. The client's provider code probably has its own lookup, and whether it ignores case still has to be checked before it moves to this method.

Take a connector UI marked "html2pdf". Today the library gives no answer for it; with the check, "html2pdf" gives true, while "websubmit" and "Html2Pdf" give false. A test should pin those down, along with a class carrying two species that answers true for both, a derived class, and a marked class that does not implement IFlowConnectorUI.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Names the connector species (as registered for the server) an IFlowConnectorUI edits.
+    /// Repeat it for each further species; <see cref="FlowConnectorUIUtil.EditsSpecies"/> checks them all.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class FlowConnectorUIAttribute : Attribute
@@ -88,6 +89,24 @@
 
     public static class FlowConnectorUIUtil
     {
+        /// <summary>
+        /// Tells whether a class is a connector UI that names the species, itself or through a base class.
+        /// The species must be spelled exactly as in the attribute.
+        /// </summary>
+        public static bool EditsSpecies(Type connectorUIType, string species)
+        {
+            if (!typeof(IFlowConnectorUI).IsAssignableFrom(connectorUIType))
+                return false;
+
+            foreach (FlowConnectorUIAttribute attribute in connectorUIType.GetCustomAttributes(typeof(FlowConnectorUIAttribute), true))
+            {
+                if (attribute.Species == species)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Maps the type of a connector output to the type of the step's target variable.</summary>
         public static FlowConnectorOutputType ConnectorOutputTypeFromVariableType(WorkflowVariable.VariableType variableType)
         {
